Merging batch results breaks off with an exception as soon as two parts hold newly created OIDs under the same key, and the keys handled before that point stay merged. Partial results should merge whatever keys they share: a shared key ends up with the OIDs of both parts, each OID once, those already present first. The lists that the merged parts hold must not be altered by this. Keys that occur in only one part should behave as they do today, and merging a result into itself should change nothing instead of failing.

AddNewlyCreatedOids walks the incoming dictionary and calls NewlyCreatedOids.Add for every pair. The constructor makes NewlyCreatedOids a plain Dictionary, so Add throws an ArgumentException for a key that is already there. The summary above the method admits this and passes the duty to the caller: merged parts must not share keys. For a class whose purpose is to accumulate outcomes, that is an awkward condition, because a caller holding two partial results has to compare their keys before it dares to merge them.

The failure is also untidy. The loop adds pairs one at a time, so an exception in the middle leaves the earlier keys merged and the later ones missing. Say the accumulator holds "A" with 11 and 12, and the incoming dictionary yields "B" with 20 and then "A" with 12 and 13. Today "B" goes in, then "A" throws, and OID 13 is never recorded. With the new lines "B" goes in the same way, and "A" ends as 11, 12, 13.

I could check for overlapping keys up front and throw before anything is touched. That would cure the half-merged state but still leave callers unable to merge legitimate results, so I combine the lists instead. Simply assigning through the indexer is worse than the exception, since the later part would silently replace the OIDs of the earlier one. For the combination, Union from System.Linq fits: it yields the present OIDs first, then the new ones in their order, and drops repeats. An OID stands for one created object, so listing it twice under a key would say nothing more. The price is one extra using directive.

The trap is list ownership. On the first merge of a key, the method stores the very list it was given, not a copy. If I later appended to that list for a second part, I would be changing the first part's own result behind its back. So a collision where both sides have a list builds a fresh one and puts it under the key, and neither source list is modified. I leave the first-time case alone and still store the given instance. Copying there as well would be more uniform, but a caller that keeps filling its list after the merge would stop seeing those OIDs here, and nobody has asked for that difference.

Two edge cases need a decision. A null list under a key is accepted today and stored, so it can take part in a collision, and Union would throw on it. CombineOids therefore returns the other list when one is null: "A" with null merged with "A" holding 7 gives 7, where the present lines throw. The second case is a result merged into itself. Today that throws at the first key if there is one. With the new branch it would write to the dictionary while enumerating it, which some runtimes reject with an InvalidOperationException. Since a dictionary has nothing to add to itself, the early return covers that case together with null.

Signatures stay as they are, so the assigners that create this class and store it in Results compile as before, and the one that casts it to set the empty-name flag is not touched. What a caller can notice is that the ArgumentException for a shared key is gone. I think it unlikely that anything relies on catching it, but that still has to be checked. The summaries on NewlyCreatedOids and both merge methods should state the new rule, because the old text about unshared keys becomes false.

A test should pin the example above, including the order 11, 12, 13, and assert that both source lists still hold their two OIDs afterwards. It should also check that a key seen once keeps the same list instance, that a null list on either side of a collision yields the other list, and that merging a filled result into itself leaves its keys and OIDs unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FOG.Project.DorneTia.Catchment.Assign.Automatic
 {
@@ -13,6 +14,9 @@
             NewlyCreatedOids = new Dictionary<string, IList<int>>();
         }
 
+        /// <summary>Gets the newly created OIDs per key.</summary>
+        /// <remarks>A key that came from one merged part only refers to the list of that part. A
+        /// key that several parts share holds the OIDs of all of them.</remarks>
         public IDictionary<string, IList<int>> NewlyCreatedOids { get; private set; }
 
         /// <summary>Gets or sets a value indicating whether sources with empty names were found and ignored.</summary>
@@ -26,7 +30,8 @@
         public bool WereSourcesWithEmptyNamesFoundAndIgnored { get; set; }
 
         /// <summary>
-        /// The flag is OR-ed so that one warning in any merged part stays set.
+        /// The flag is OR-ed so that one warning in any merged part stays set. The OIDs are merged
+        /// per key, and the parts may share keys.
         /// </summary>
         public void Add(IHeBatchRunoffSourceAssignerResults otherResult)
         {
@@ -36,20 +41,44 @@
         }
 
         /// <summary>
-        /// A null dictionary is ignored. A key already present makes Dictionary.Add throw, so
-        /// merged parts must not share keys.
+        /// A null dictionary is ignored, and so is this instance's own dictionary, which has
+        /// nothing to add to itself. A new key takes the given list as it is; for a key already
+        /// present, the OIDs of both lists are combined.
         /// </summary>
         public void AddNewlyCreatedOids(IDictionary<string, IList<int>> newlyCreatedOids)
         {
-            if (newlyCreatedOids == null)
+            if (newlyCreatedOids == null || ReferenceEquals(newlyCreatedOids, NewlyCreatedOids))
             {
                 return;
             }
 
             foreach (var pair in newlyCreatedOids)
             {
-                NewlyCreatedOids.Add(pair.Key, pair.Value);
+                IList<int> presentOids;
+                if (NewlyCreatedOids.TryGetValue(pair.Key, out presentOids))
+                {
+                    NewlyCreatedOids[pair.Key] = CombineOids(presentOids, pair.Value);
+                }
+                else
+                {
+                    NewlyCreatedOids.Add(pair.Key, pair.Value);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the present OIDs followed by the added ones, each OID once. The result is a new
+        /// list, because the given lists may still belong to the merged parts. If one list is null,
+        /// the other is returned as it is.
+        /// </summary>
+        private static IList<int> CombineOids(IList<int> presentOids, IList<int> addedOids)
+        {
+            if (presentOids == null || addedOids == null)
+            {
+                return presentOids ?? addedOids;
+            }
+
+            return presentOids.Union(addedOids).ToList();
         }
 
         /// <summary>
